A radar time too large to be a calendar date, such as one given in milliseconds, makes the historical radar bar throw instead of showing anything. It should show an hour ago, as for an unset time, and a failed update must not leave the bar stuck.

ShowTime only asks whether unixSeconds is above zero. Zero and negative values fall back to an hour before now, but every positive value goes straight to DateTimeOffset.FromUnixTimeSeconds, which throws ArgumentOutOfRangeException once the result passes the year 9999. The value comes from a setting, so the exception probably surfaces wherever the bar is created or the setting is changed, far from the real mistake. A plain number of seconds gives no hint of its unit, and milliseconds are the easy slip.

The second weakness is _applying. It is set to true, two properties are assigned, and only then is it cleared. Those assignments raise change notifications, and the control answers the date one by setting its own DatePicker.Date, so foreign code runs in between. If any of that throws through, the flag stays true. It presumably tells the write-back side to ignore changes, so the user's later choices would be dropped in silence. A finally block clears it whatever happens and still lets the exception out.

For the range I prefer a comparison to catching the exception: the limit is known beforehand, and a catch could hide other faults. I take DateTimeOffset.MaxValue less one day, because the slider works in five-minute steps, and rounding the last minutes of the very last date up to midnight would itself overflow. The cost is that times on 9999-12-31 now show as an hour ago, which no radar picture will miss. I reuse the existing fallback rather than clamp, since a date near the year 9999 helps nobody.

With 1700000000 both the present and the new lines show 2023-11-14 and a slider value of about 1333.3 minutes. With 1700000000000 the present lines throw; the new ones find it above 253402214399 and show an hour ago. A test should pin both, the limit itself and one second past it, and that the stored setting is not overwritten by the fallback. Another should make a property handler throw during an update and check that a later choice of date still reaches the setting.

@@ -14,6 +14,8 @@
 {
     public const double kMinutesPerDay = 24 * 60;
     public const double kStepMinutes = 5;
+    /// <summary>The latest time that can be shown: a day short of the last date, as rounding may reach midnight.</summary>
+    private static readonly long kLatestUnixSeconds = DateTimeOffset.MaxValue.AddDays(-1).ToUnixTimeSeconds();
     private DateTimeOffset _chosenCalendarDate;
     private double _timeSliderValue;
     private bool _applying;
@@ -54,13 +56,24 @@
     private DateTimeOffset Chosen => new DateTimeOffset(ChosenCalendarDate.UtcDateTime.Date, TimeSpan.Zero)
         .AddMinutes(Math.Round(TimeSliderValue / kStepMinutes) * kStepMinutes);
 
+    /// <summary>
+    /// Shows a radar time on the calendar and the slider. A time that is not set, or is too far ahead for the
+    /// calendar, shows as an hour ago; the setting itself is left as it is.
+    /// </summary>
     private void ShowTime(long unixSeconds)
     {
-        var time = unixSeconds > 0 ? DateTimeOffset.FromUnixTimeSeconds(unixSeconds) : DateTimeOffset.UtcNow.AddHours(-1);
+        var canShow = unixSeconds > 0 && unixSeconds <= kLatestUnixSeconds;
+        var time = canShow ? DateTimeOffset.FromUnixTimeSeconds(unixSeconds) : DateTimeOffset.UtcNow.AddHours(-1);
         _applying = true;
-        ChosenCalendarDate = new DateTimeOffset(time.UtcDateTime.Date, TimeSpan.Zero);
-        TimeSliderValue = time.UtcDateTime.TimeOfDay.TotalMinutes;
-        _applying = false;
+        try
+        {
+            ChosenCalendarDate = new DateTimeOffset(time.UtcDateTime.Date, TimeSpan.Zero);
+            TimeSliderValue = time.UtcDateTime.TimeOfDay.TotalMinutes;
+        }
+        finally
+        {
+            _applying = false;
+        }
         this.RaisePropertyChanged(nameof(ChosenTimeText));
     }
 
